InputManager's Update runs every frame, and even when nothing changes it does the same lookups again. It asks for the main camera each frame. It also looks up the IInteractableObject on whatever the ray hits, so a finger resting on one button repeats the same component search every frame. The same happens with no touch when the bottom-left corner sits over an object. I want the per-frame input path to stop doing this repeated work. Hover, exit and select callbacks must fire exactly as they do now, on the same frames and for the same objects.

Update always builds a ray, even when there is no touch. In that case the screen point stays at (0,0), as the comment on mousePos says. It calls Camera.main.ScreenPointToRay, casts with Physics2D.Raycast, and on a hit runs hit.transform.gameObject.GetComponent<IInteractableObject>(). The result feeds the None/Hover state machine. Camera.main runs every frame whatever the input is, and GetComponent runs on every frame the ray hits something. Depending on the Unity version, Camera.main can mean a search through tagged objects. GetComponent on an interface type walks the components on that object. Neither result usually changes from one frame to the next, so this cost is paid for nothing.

Most frames repeat the previous one. A finger held on a button hits the same transform frame after frame. With no touch, the ray from the corner hits either nothing or the same object every time. So the natural key for the component lookup is the transform that was hit. I keep the transform from the previous hit and its IInteractableObject. I look up again only when hit.transform differs from it. When the ray hits nothing I clear both, so a stale pair never survives a gap in hits.

I key on hit.transform rather than hit.collider on purpose. For a collider on a child of a Rigidbody2D, RaycastHit2D.transform gives the rigidbody's transform. The current lookup runs on that object, so keying on the collider could pick a different GameObject and change which interactable gets the callbacks. Keeping hit.transform means the same GameObject is searched as today. The cache only decides whether the search runs again.

For the camera, I hold a Camera reference and fetch Camera.main again only when that reference is null or the camera is not isActiveAndEnabled. I also try once in Awake, but that attempt may come back null if the camera appears later. The null check in Update covers that, and a destroyed camera passes the null test through Unity's overloaded equality, so it gets replaced. One difference I accept: if a second MainCamera-tagged camera takes over while the first stays enabled, the cached one keeps being used. Scenes built through the scene helper add one input_manager object and probably keep one main camera, so this should not matter. If Camera.main is null, Update still throws a null reference, as it does today.

I leave the Physics2D.Raycast call alone. Swapping it for a point query might be cheaper, but it behaves differently along the z-projected ray, and I do not want the hit result to change. The raycast also returns a struct, so it does not allocate. The state machine below the lookup is untouched. It still reads only mouseOverObject, bInputHappening, objState and targetObj. The callbacks fire on the same conditions, and the comment about the missing enter and exit calls while hovering stays true.

Edge cases follow from Unity's fake-null. If the interactable component is destroyed while its transform is still hit, the cached reference compares as null. The `!mouseOverObject` branch then fires the exit, just as a fresh GetComponent returning null would. If the hit transform itself was destroyed, the stored transform compares equal to null. The new hit is non-null, so the inequality holds and a fresh lookup runs. One behaviour does shift slightly: an object that gains an IInteractableObject at runtime while the ray stays on it is not noticed until the ray leaves and returns. That case seems unlikely for this input layer, and clearing the cache on every miss keeps the window short.

Here is a worked example. A finger rests on a button for 60 frames and lifts on the 61st. Today that means 61 Camera.main calls and 61 GetComponent calls. Enter fires on frame 1 and select on frame 61. After the change there is at most one Camera.main call, from Awake. There is one GetComponent call, on frame 1. Enter still fires on frame 1 and select on frame 61, because mouseOverObject gets the same value each frame. In the second example there is no touch and the corner ray hits nothing. Today there are 60 Camera.main calls and no component lookups. Afterwards there are no Camera.main calls and no lookups, and the cache stays empty.

A test should drive a touch held over one interactable for several frames. It should check that enter fires once and select fires on the Ended phase. It should also check that moving the finger onto a second interactable while hovering still produces no enter call, since that rule stays. A test that destroys the interactable component mid-hover should see OnItemExitHover on the next frame. A test that disables the main camera and enables another should see the ray come from the new camera.

@@ -21,12 +21,19 @@
     private TargetObjState objState;
     private enum TargetObjState { None, Hover }
 
+    // Per-frame lookups kept between frames. The camera is fetched again only once the cached one is
+    // gone or disabled, and the interactable is looked up again only when the ray hits another transform.
+    private Camera rayCamera;
+    private Transform lastHitTransform;
+    private IInteractableObject lastHitObject;
+
     void Awake()
     {
         if (instance != null) Destroy(this);
         else instance = this;
 
         objState = TargetObjState.None;
+        rayCamera = Camera.main;
     }
     void Update()
     {
@@ -45,12 +52,27 @@
         }
 
         // Raycast
-        Ray mouseRay = Camera.main.ScreenPointToRay(mousePos);
+        if (rayCamera == null || !rayCamera.isActiveAndEnabled)
+        {
+            rayCamera = Camera.main;
+        }
+        Ray mouseRay = rayCamera.ScreenPointToRay(mousePos);
 
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(mouseRay.origin.x, mouseRay.origin.y), new Vector2(mouseRay.direction.x, mouseRay.direction.y));
         if (hit)
         {
-            mouseOverObject = hit.transform.gameObject.GetComponent<IInteractableObject>();
+            Transform hitTransform = hit.transform;
+            if (hitTransform != lastHitTransform)
+            {
+                lastHitTransform = hitTransform;
+                lastHitObject = hitTransform.gameObject.GetComponent<IInteractableObject>();
+            }
+            mouseOverObject = lastHitObject;
+        }
+        else
+        {
+            lastHitTransform = null;
+            lastHitObject = null;
         }
 
         if (!mouseOverObject && objState == TargetObjState.Hover)
